Fund request screens have to stitch finance reads together themselves. Holding only a fleet id, they must first look up the chhId and then ask for the budget menu or the bank details. The detail tab waits for budget accounts, invoice balances, NOI details and bank details one after another. The finance API class should offer each of these as a single call. The detail reads should overlap, and if one fails the rest should be abandoned and the failure passed on. A fleet without a chhId should give an empty list. Existing calls must behave as they do now.

The class is a thin wrapper: one method, one endpoint, one task handed straight back. That suits single lookups, but several fund request screens need more than one endpoint to show anything, and the work of joining the calls falls on them. The need is for a few reads that match what a screen wants, built on the endpoint methods that already exist.

The first case is the fleet id. GetChhIdFromFleetId turns a fleet id into the chhId, and its own comment says that callers holding only a fleet id can call it first, so the two-step sequence is an expected pattern. The exclusions tab does exactly this for the budget menu. The settings tab asks for bank details by chhId, and probably gets that value through the same lookup.

The second case is the fund request detail tab. It awaits the budget accounts, the invoice balances, the NOI details and the bank details in turn, all with the same fund request id and the same token. None of the four needs the result of another, so waiting for each before starting the next only adds their durations together. If the reads take a, b, c and d, the tab waits for a + b + c + d, where overlapping reads could approach the longest of them.

For the fleet id case I add GetBudgetMenuTreeByFleetId and GetBankDetailsByFleetId. Both go through a private ReadByFleetId, which awaits the lookup and passes the chhId to whichever read it is given. Writing the sequence out twice would work too, but the rule for a missing chhId would then live in two places and could drift. The delegate is written as System.Func, in the same qualified form the file uses for System.Exception, so no new import is needed.

Take fleet id F1 with a lookup that answers C7. Today a caller makes the lookup, receives C7, then calls GetBankDetailsByChhId, which requests /api/V1/FinanceAPI/GetBankDetailsByChhId/C7. With GetBankDetailsByFleetId the caller passes F1 once, the same two requests go out in the same order, and the same list comes back. The server sees nothing new.

Now take a fleet F2 whose lookup answers null or an empty string. A caller that forwards that value today makes GetBankDetailsByChhId build /api/V1/FinanceAPI/GetBankDetailsByChhId/ with nothing after the slash, and what the server does with that has to be checked there. In the combined read I stop after the lookup and return an empty list. There is no accounting data to ask for, and an empty list is something a screen can bind to directly. The existing by-chhId methods keep passing on whatever they are given.

For the detail tab I add GetFundReqDetailParts, which starts the four existing reads and returns one FundReqDetailParts object holding the four lists. I prefer a small named result type to a tuple, because each list then has a readable property name and the language level of the file is not put in question. The type goes next to the service because it is only a container for this read and has no counterpart on the server.

A bare Task.WhenAll over the four tasks would be the shortest way, but it waits for every task to finish even when one has already failed. If the budget read fails at once and the bank read is slow, the caller would learn of the failure only after the slow one ends. So WhenAllOrCancelRest watches the tasks as they complete, and at the first one that does not run to completion it cancels the linked source and stops watching.

After that it still awaits Task.WhenAll on the full set, and this matters for two reasons. The linked source is disposed at the end of the using block, and no read should still hold its token then. WhenAll also picks the right outcome: when one task is faulted and others are merely cancelled, it ends as faulted, so the caller sees the real error and not the cancellation I caused. That holds as long as the inherited helper lets a cancellation surface as one, which is probably so but is worth checking.

Cancellation by the caller keeps its meaning. The linked source follows the caller's token, so cancelling it reaches all four reads, and the combined call ends as cancelled. In the fleet id reads the same token goes to both steps, so a cancellation during the lookup prevents the second request from being made at all.

There is one difference to accept with the overlap. A caller that awaits in sequence never sends the later requests when an early one fails, whereas here all four have been started by then and the rest are cancelled. For plain GET reads that costs little. It also puts up to four requests in flight at once, and the platform's connection limit per host may let fewer through, in which case the gain is smaller but the result is the same. The inherited Get has to tolerate overlapping calls on one instance; I expect it does, but it should be confirmed before a screen relies on this.

The new reads are public members of SSFinanceAPI, and the class also implements ISSFinanceAPI. View models reach the service through DataService, probably typed as that contract, so the contract will need matching declarations before they can switch over. Adding members to the class breaks nothing in the meantime, and every existing signature, route and result stays as it is, so current callers compile and run as before.

The header comment also has to change. It says that each method builds a route, and that apart from IsAPIRunning every method returns the helper's task without awaiting it. Neither is true once some methods combine others. I restate it so that the single-endpoint methods keep that description and the combined reads get their own, and I adjust the comment on the chhId lookup to point at the reads that now use it.

Tests should pin down the sequence and the failure path. For the fleet reads: a lookup answering C7 leads to exactly one further request ending in C7, and a blank answer leads to an empty list and no further request. For the detail read: four successful answers land in their matching properties, a failing read cancels one that is still pending and its own exception reaches the caller, and a cancelled caller token ends the whole call as cancelled.

@@ -1,11 +1,15 @@
 /*
- * Wraps the finance web API as typed async calls. Each method builds a route under
+ * Wraps the finance web API as typed async calls. Each endpoint method builds a route under
  * /api/Vn/FinanceAPI and passes it to the inherited Get or PostAsJSon helper, which returns a task
  * of the deserialized result. Identifiers travel as path segments of GET requests, while request
  * objects are serialized as the JSON body of a POST. The configured constructor takes the base
  * address from the SS.FinanceAPI app setting. Apart from IsAPIRunning, which turns any failure
- * into null, every method returns the helper's task without awaiting it, so errors surface where
- * the caller awaits.
+ * into null, every endpoint method returns the helper's task without awaiting it, so errors
+ * surface where the caller awaits.
+ *
+ * A few combined reads are built on the endpoint methods and have no route of their own: the
+ * ByFleetId reads look up the chhId first, and GetFundReqDetailParts overlaps four reads of one
+ * fund request. They await internally and let errors pass through to the caller.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -21,6 +25,33 @@
 
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
+    /// <summary>
+    /// The lists that together describe one fund request, as read by
+    /// SSFinanceAPI.GetFundReqDetailParts. Each property holds the reply of one endpoint unchanged.
+    /// </summary>
+    public class FundReqDetailParts
+    {
+        /// <summary>
+        /// Reply of GetFRBudgetAccountDetails.
+        /// </summary>
+        public List<FRVesBudgetDetails> BudgetAccounts { get; set; }
+
+        /// <summary>
+        /// Reply of GetFRInvBalanceDetails.
+        /// </summary>
+        public List<FRInvBalanceDetails> InvoiceBalances { get; set; }
+
+        /// <summary>
+        /// Reply of GetFRNOIDetails.
+        /// </summary>
+        public List<FundReqNOIDetails> NOIDetails { get; set; }
+
+        /// <summary>
+        /// Reply of GetBankDetailsByFundReqId.
+        /// </summary>
+        public List<FundReqBankDetails> BankDetails { get; set; }
+    }
+
     public partial class SSFinanceAPI : WebApiService, ISSFinanceAPI
     {
         /// <summary>
@@ -144,12 +175,21 @@
         }
 
         /// <summary>
-        /// Returns the chhId that GetBudgetMenuTree and GetBankDetailsByChhId take, so callers
-        /// holding only a fleet id can call this first.
+        /// Returns the chhId that GetBudgetMenuTree and GetBankDetailsByChhId take. Callers holding
+        /// only a fleet id can call this first, or use the ByFleetId reads, which do so for them.
         /// </summary>
         public Task<string> GetChhIdFromFleetId(string fleetId, CancellationToken token)
         {
             return Get<string>(token, $"/api/V1/FinanceAPI/GetChhIdFromFleetId/{fleetId}");
+        }
+
+        /// <summary>
+        /// Looks up the chhId of the fleet and returns its budget menu. The list is empty when the
+        /// fleet has no chhId.
+        /// </summary>
+        public Task<List<FundRequestBudgetMenuItem>> GetBudgetMenuTreeByFleetId(string fleetId, CancellationToken token)
+        {
+            return ReadByFleetId<FundRequestBudgetMenuItem>(fleetId, GetBudgetMenuTree, token);
         }
 
         public Task<List<FundRequestContactDetails>> GetFundRequestContactDetails(string fltId, CancellationToken token)
@@ -259,6 +299,15 @@
         }
 
         /// <summary>
+        /// Looks up the chhId of the fleet and returns its bank details. The list is empty when the
+        /// fleet has no chhId.
+        /// </summary>
+        public Task<List<APIAccountingCompanyBankDetail>> GetBankDetailsByFleetId(string fleetId, CancellationToken token)
+        {
+            return ReadByFleetId<APIAccountingCompanyBankDetail>(fleetId, GetBankDetailsByChhId, token);
+        }
+
+        /// <summary>
         /// The reply wraps the saved settings, in the same shape GetFundReqSettingDetails returns.
         /// </summary>
         public Task<UpdateResponse<FundReqSettingDetails>> SaveFundReqConfigSettings(FundReqConfigSettingRequest request, CancellationToken token)
@@ -357,6 +406,33 @@
         public Task<List<FundReqBankDetails>> GetBankDetailsByFundReqId(string frdId, CancellationToken token)
         {
             return Get<List<FundReqBankDetails>>(token, $"/api/V1/FinanceAPI/GetBankDetailsByFundReqId/{frdId}");
+        }
+
+        /// <summary>
+        /// Reads the budget accounts, invoice balances, NOI details and bank details of one fund
+        /// request at the same time. A result is returned only when all four reads succeed; the
+        /// first failure cancels the others and is passed on to the caller.
+        /// </summary>
+        public async Task<FundReqDetailParts> GetFundReqDetailParts(string frdId, CancellationToken token)
+        {
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var budgetAccounts = GetFRBudgetAccountDetails(frdId, linkedSource.Token);
+                var invoiceBalances = GetFRInvBalanceDetails(frdId, linkedSource.Token);
+                var noiDetails = GetFRNOIDetails(frdId, linkedSource.Token);
+                var bankDetails = GetBankDetailsByFundReqId(frdId, linkedSource.Token);
+
+                await WhenAllOrCancelRest(linkedSource, budgetAccounts, invoiceBalances, noiDetails, bankDetails);
+
+                // All four tasks have completed successfully here, so Result does not block.
+                return new FundReqDetailParts
+                {
+                    BudgetAccounts = budgetAccounts.Result,
+                    InvoiceBalances = invoiceBalances.Result,
+                    NOIDetails = noiDetails.Result,
+                    BankDetails = bankDetails.Result
+                };
+            }
         }
 
         /// <summary>
@@ -500,5 +576,45 @@
         {
             return Get<bool>(token, $"/api/V1/FinanceAPI/UnlockWebworkerRunningReq/{webWorkReqId}");
         }
+
+        /// <summary>
+        /// Resolves the chhId of the fleet and hands it to the given read.
+        /// </summary>
+        private async Task<List<T>> ReadByFleetId<T>(string fleetId,
+            System.Func<string, CancellationToken, Task<List<T>>> readByChhId, CancellationToken token)
+        {
+            var chhId = await GetChhIdFromFleetId(fleetId, token);
+
+            // Without a chhId the second route would lack its last segment, so it is not called.
+            if (string.IsNullOrWhiteSpace(chhId))
+            {
+                return new List<T>();
+            }
+
+            return await readByChhId(chhId, token);
+        }
+
+        /// <summary>
+        /// Waits for all reads, cancelling the remaining ones as soon as one fails or is cancelled.
+        /// The reads must have been started with the token of linkedSource.
+        /// </summary>
+        private static async Task WhenAllOrCancelRest(CancellationTokenSource linkedSource, params Task[] reads)
+        {
+            var pending = new List<Task>(reads);
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending);
+                if (finished.Status != TaskStatus.RanToCompletion)
+                {
+                    linkedSource.Cancel();
+                    break;
+                }
+                pending.Remove(finished);
+            }
+
+            // Every read has ended after this line, so the caller can dispose linkedSource. A real
+            // failure takes precedence over the cancellations it caused.
+            await Task.WhenAll(reads);
+        }
     }
 }
